Once the scene is built there is no reliable way to reach one of its objects by name. GameObject.Find cannot see anything under an inactive parent, such as the Prefabs templates and the hidden game panels. Names like "Back" and "Restart" also appear more than once. Tests and host commands need a lookup by path under UIRoot that reaches every built object and fails clearly when the path is wrong.

Today Build creates every object other than Root through Make, which only names it and sets its parent, and then keeps no record of it. After Build returns, the only public handle is Root. Anything that wants, say, the Piece template or a quest label has two poor options. It can use GameObject.Find, which the file's own comment says cannot see objects under the inactive Prefabs. Or it can repeat the tree walk that Commands already does. Names also repeat: "Back" sits under both Levels and ModeChooser, and "Restart" under both EndPanel and PausePanel. A bare name is therefore ambiguous, but the path from Root is not.

Since every object under Root passes through Make, I record the path there. For a child of Root the path is just its name. For any other child it is the parent's recorded path, a slash, and its name. This works because every parent Build uses is either Root or something Make produced. One dictionary maps each Transform to its path, and a second maps each path to its GameObject. A public Find(string path) reads the second dictionary. I prefer this to searching the hierarchy through Transform APIs. It needs nothing beyond what the file already does. It is also indifferent to active state, so the inactive Prefabs, Game and Hidden objects are all reachable.

Build replaces Root each time, so both dictionaries are cleared right after Engine.Reset. That keeps a second Build from leaving stale entries behind. The recorded paths reflect the tree as built; an object that is later reparented or destroyed keeps its build-time entry. Within one Build the paths are unique: the level buttons split across Lvls_1_20 and Lvls_21_40, and the repeated names sit under different parents. If a duplicate ever appeared, the later object would win. An unknown path throws KeyNotFoundException naming the full path, so a typo is not mistaken for a missing object. This needs System.Collections.Generic. Build's existing behaviour is unchanged, so the Scene.Build() calls in Program and the tests still work.

Some examples. Find("Prefabs/Piece") returns the same object as board.piecePrefab, which GameObject.Find("Piece") misses today. Find("Levels/Back") and Find("ModeChooser/Back") return the two different Back buttons. Find("Game/Quest/Requirement/Count") returns the label under the hidden Requirement. Find("Nope") throws "Scene has no object at UIRoot/Nope". A test should pin down these cases and confirm that a second Build leaves no old entries.

@@ -1,14 +1,30 @@
 // The engine's scene loader, in code: builds the objects the scripts find by name or are wired to, with blank art.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Scene
 {
 	public static Transform Root;
+	// Every object Build makes, by its slash-separated path under Root.
+	static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+	static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+
+	/// <summary>The object Build made at a path under UIRoot, such as "Game/Poker/Card0"; unlike
+	/// GameObject.Find it also reaches objects under inactive parents, such as the Prefabs templates.</summary>
+	public static GameObject Find(string path)
+	{
+		GameObject go;
+		if (!byPath.TryGetValue(path, out go))
+			throw new KeyNotFoundException("Scene has no object at UIRoot/" + path);
+		return go;
+	}
 
 	public static void Build()
 	{
 		Engine.Reset();
+		byPath.Clear();
+		paths.Clear();
 		// Root is static: Commands.Walk and SlidingPanel read it, and each Build replaces it.
 		Root = new GameObject("UIRoot").transform;
 		GameObject prefabs = Make("Prefabs", Root);
@@ -170,6 +186,9 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
+		string path = parent == Root ? name : paths[parent] + "/" + name;
+		paths[go.transform] = path;
+		byPath[path] = go;
 		return go;
 	}
 
